Make the in-app update survive the steps around the download. Today a download folder that cannot be cleared or created is silently ignored. A failure to write the hand-off file or start the updater escapes as an unhandled exception. A product listed only among the 32-bit uninstall entries is not found by a 64-bit process, and a matching entry without an uninstall command breaks the search.

Users should see why the folder or updater step failed and be able to retry it without downloading again. The application must close only once the updater is running. Existing prompts and hand-off contents stay unchanged.

The update handler is careful about one step only, the download. Each non-success result from the download dialog gets its own answer, and most of them offer a retry. The steps on either side have no such care, and those are the ones that touch the file system, the registry and another process. I want the whole sequence to behave the way the download already does: say what went wrong, let the user try again, and never leave things half done without a word.

The first gap is the download folder. The present code deletes any earlier folder, recreates it, and wraps both calls in a catch block with an empty body. If a file in the old folder is still open, Directory.Delete throws, nothing is shown, and the download goes ahead into a folder that may hold leftovers. If the folder cannot be created at all, the user meets the problem later, probably as a download error that says nothing about the real cause.

The second gap is the registry scan. It opens a single uninstall key under LocalMachine. On 64-bit Windows a 64-bit process sees the native list there, while a 32-bit installer registers its product under the Wow6432Node branch. In that combination the scan finishes without a match, and the user is told that the software details cannot be found, although the product is installed. I do not know which bitness the shipped build runs as, so that still has to be checked, but looking in both places is right either way.

The scan has a smaller weakness too. Once DisplayName matches, the code casts uninstallString and calls Split on it directly. An entry with the right name but no UninstallString value yields null, and the handler dies with a NullReferenceException, even if a later entry carries a perfectly good GUID.

The third gap matters most to a user. After a successful download the code writes updateRef.xml and calls Process.Start with no protection at all. Process.Start throws a Win32Exception when the file cannot be run, and also when an elevation prompt is declined, if the updater asks for elevation. Changing one's mind at that prompt should not surface as an unhandled exception in the main application.

For the folder I move the delete and create calls into PrepareUpdateFolder, which loops until they succeed or the user answers anything but Yes. It shows the exception's own message, since that usually names the path or the reason. Because the existence check runs again on every pass, a delete that got halfway is simply continued. When the user gives up, the handler returns before the registry is read or anything is downloaded. This is a deliberate change: today a failed delete is passed over and the download might still work, but running on top of unknown leftovers is not something I want to keep.

For the registry I put the scan into FindInstallGuid, which walks two key paths in order. The present path comes first, and the second is read only if the first gives no GUID. Any machine where the search succeeds today without an exception therefore gets the same answer, including the existing rule that the last matching entry within a key wins. OpenSubKey returns null for a path that does not exist, which is normal for the second one on 32-bit Windows, so that case moves on to the next path.

RegistryKey.OpenBaseKey with an explicit view would be the more formal way to reach the other list, but it needs .NET Framework 4, and nothing here tells me the target version. The literal path works on older frameworks as well. It does have a limit: a 32-bit process that looks for a 64-bit install still fails, because both paths lead it to the 32-bit list. I also leave per-user entries out, since whether the updater can replace such an install is a separate question.

An example shows the difference. Suppose a 64-bit process looks for a product whose only entry is under Wow6432Node, with the uninstall command MsiExec.exe /X{AB-12}. Under the present lines the native key has no match, guidOK stays false, and the registry error box appears. Under the new lines the first key again gives nothing, the second key matches, the split on the opening brace gives two parts, and guid becomes {AB-12}. The download dialog then opens as it does for any other install.

For the hand-off I leave the building of the updateInfo list where it is, so the elements, their order and their values do not move. The updater reads that file, and I have no wish to alter what it receives. Only the write and the start go into HandOffToUpdater, which takes the finished lines. The loop that copies the list into an array by hand gives way to ToArray, which produces the same strings in the same order. Both actions sit in one try block, because a retry should write the file again before starting the program.

Take a download that completes, followed by a declined elevation prompt. Today the exception leaves the handler before retryDownload is set to false and before ThisClose is considered. With the change the user sees that the updater could not be started, together with the system's message. Yes tries the start again with the files already on disk. No makes the method return false, the download loop ends, and ThisClose is not raised, so the application stays open. When the start succeeds, ThisClose is raised after it, as now.

That gives several places asking the same kind of question, so I add AskUpdateRetry, which shows the exclamation box with Yes and No and reports whether the answer is Yes. The three download prompts use it with their wording untouched. The intermediate resRetry value then has no purpose: each branch sets retryDownload itself, and Cancel still sets it to false without asking. An Abort result answered with No ends the loop both before and after, and one answered with Yes opens a new download dialog in both cases.

I considered a single try around the whole handler with one generic error box. It would stop the exceptions, but it could not repeat just the failed step, and a failed start would cost the user another full download. I also leave the database location as it is. It is taken from the connection string by splitting on the equals sign, which is crude, but the updater may rest on exactly that text. Exceptions from assembling the list, such as a missing connection string, still surface as they do now.

Tests should pin the folder step with a file held open inside the old folder: No must stop before the download dialog, and releasing the file and answering Yes must leave an empty folder. The registry search needs a match in the first key, a match only in the second, a missing second key, and a matching entry without an uninstall command followed by a good one. For the hand-off, a missing updater executable must lead to the prompt and leave ThisClose unraised, while a successful start must raise it once with the same file contents as today.

@@ -2,7 +2,8 @@
  * Runs the connection lifecycle of the main control: acting on a finished update check, connecting
  * to a real device or starting a simulation, and disconnecting. When an update check reports a
  * newer version, the control finds the installed product's uninstall GUID, downloads the update,
- * writes an XML hand-off file, starts the external updater and raises ThisClose. The connect and
+ * writes an XML hand-off file and starts the external updater. A failed folder, download or start
+ * can be retried, and ThisClose is raised only when the updater has started. The connect and
  * simulate handlers set Statix.device and Statix.isSimMode and then call PerformConnection, which
  * lays out the header, builds the tabs, shows the overview and starts polling unless a Data Viewer
  * connection asked it not to. Disconnect reverses this: it stops polling, closes the connections
@@ -40,8 +41,8 @@
         /// <summary>
         /// Runs when the update check dialog closes. If a strictly newer version exists and the
         /// user agrees, it prepares a download folder, finds the install GUID in the registry and
-        /// repeats the download dialog until it succeeds or the user declines. On success it writes
-        /// updateRef.xml next to the downloaded updater, starts the updater and raises ThisClose.
+        /// repeats the download dialog until it succeeds or the user declines. On success it hands
+        /// over to the updater, and raises ThisClose only when the updater has started.
         /// </summary>
         void UpdatesCheck_CheckCompleted(object sender, EventArgs e)
         {
@@ -80,59 +81,17 @@
                         workDir += exePath[exePath.Length - 2];
 
                         string guid   = "";
-                        string regCU  = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-                        bool   guidOK = false;
-
-                        try
+
+                        // The user has already seen the reason and declined a retry, so there is
+                        // nothing more to report here.
+                        if (!PrepareUpdateFolder(dwnDir))
                         {
-                            // Deletes any earlier download folder recursively before recreating
-                            // it, so files from an older attempt are not left behind. Any
-                            // exception here is ignored and the method carries on.
-                            if (Directory.Exists(dwnDir))
-                            {
-                                Directory.Delete(dwnDir, true);
-                            }
-
-                            DirectoryInfo downloadDir = Directory.CreateDirectory(dwnDir);
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-
-                        // Scans the machine-wide uninstall entries for one whose DisplayName
-                        // equals Statix.softwareName. The loop does not stop at a match, so the
-                        // last matching entry sets the GUID.
-                        using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regCU))
-                        {
-                            foreach (string subKeyName in key.GetSubKeyNames())
-                            {
-                                using (Microsoft.Win32.RegistryKey subkey = key.OpenSubKey(subKeyName))
-                                {
-                                    Object displayName     = subkey.GetValue("DisplayName");
-                                    Object uninstallString = subkey.GetValue("UninstallString");
-
-                                    if (Statix.softwareName == (string)displayName)
-                                    {
-                                        // The GUID is taken from the uninstall command. For a
-                                        // value like MsiExec.exe /X{AB-12}, splitting on '{' gives
-                                        // two parts and the GUID becomes {AB-12}. If the text has
-                                        // further braces, only the second part is used. An entry
-                                        // with no brace leaves guidOK unchanged.
-                                        string[] splStrArr = ((string)uninstallString).Split('{');
-
-                                        if (splStrArr.Length > 1)
-                                        {
-                                            guid = "{" + splStrArr[1];
-                                            guidOK = true;
-                                        }
-                                    }
-                                }
-                            }
+                            return;
                         }
 
                         // Without a GUID, no download is attempted. The updater is given this GUID
                         // in the XML below.
-                        if (!guidOK)
+                        if (!FindInstallGuid(ref guid))
                         {
                             MyMessageBox.Show("Error finding software details in local registry", MyMessageBox.Icons.CROSS);
                         }
@@ -187,66 +146,174 @@
                                     updateInfo.Add("<InstallTime>" + Define.Utilities.Helper.GetInstallTimeFromAppConfig() + "</InstallTime>");
                                     updateInfo.Add("</UpdateInfo>");
 
-                                    string[] updateInfoSTR = new string[updateInfo.Count];
-
-                                    for (int i = 0; i < updateInfo.Count; i++)
-                                    {
-                                        updateInfoSTR[i] = updateInfo[i];
-                                    }
-
-                                    // The hand-off file is written before the updater starts, so
-                                    // it is already in the download folder when the updater
-                                    // begins.
-                                    System.IO.File.WriteAllLines(dwnDir + "\\updateRef.xml", updateInfoSTR);
-
-                                    Process p = Process.Start(new ProcessStartInfo(dwnDir + "\\Update Utility.exe")
-                                                              {
-                                                                  Arguments = "-d36",
-                                                                  WindowStyle = ProcessWindowStyle.Normal
-                                                              });
+                                    bool updaterStarted = HandOffToUpdater(dwnDir, updateInfo.ToArray());
 
                                     retryDownload = false;
 
                                     // Raising ThisClose after the updater starts lets the host
                                     // react, for example by closing, while the updater runs.
-                                    if (ThisClose != null)
+                                    // When the updater did not start, the program stays open.
+                                    if (updaterStarted && ThisClose != null)
                                     {
                                         ThisClose(this, new EventArgs());
                                     }
                                 }
                                 else
                                 {
-                                    DialogResult resRetry = DialogResult.None;
-
+                                    // Only a Yes answer starts another download pass.
                                     if (result2 == DialogResult.Abort)
                                     {
-                                        resRetry = MyMessageBox.Show("Download timed out. Retry?", MyMessageBox.Icons.EXCLAMATION,
-                                                                      MyMessageBox.Buttons.YES_NO);
+                                        retryDownload = AskUpdateRetry("Download timed out. Retry?");
                                     }
                                     else if (result2 == DialogResult.Cancel)
                                     {
                                         // Cancel ends the loop without asking the user again.
-                                        resRetry = DialogResult.No;
+                                        retryDownload = false;
                                     }
                                     else if (result2 == DialogResult.Retry)
                                     {
-                                        resRetry = MyMessageBox.Show("An error occurred during the download. Retry?", MyMessageBox.Icons.EXCLAMATION,
-                                                                      MyMessageBox.Buttons.YES_NO);
+                                        retryDownload = AskUpdateRetry("An error occurred during the download. Retry?");
                                     }
                                     else
                                     {
-                                        resRetry = MyMessageBox.Show("Error downloading the new version\nFile did not validate\nRetry?",
-                                                                      MyMessageBox.Icons.EXCLAMATION, MyMessageBox.Buttons.YES_NO);
+                                        retryDownload = AskUpdateRetry("Error downloading the new version\nFile did not validate\nRetry?");
                                     }
-
-                                    // Only a Yes answer starts another download pass.
-                                    retryDownload = resRetry == DialogResult.Yes;
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes any earlier download folder recursively and recreates it, so files from an older
+        /// attempt are not left behind. A failure is shown with its reason and can be retried.
+        /// Returns false when the user gives up.
+        /// </summary>
+        private bool PrepareUpdateFolder(string dwnDir)
+        {
+            while (true)
+            {
+                try
+                {
+                    if (Directory.Exists(dwnDir))
+                    {
+                        Directory.Delete(dwnDir, true);
+                    }
+
+                    Directory.CreateDirectory(dwnDir);
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (!AskUpdateRetry("The download folder could not be prepared\n" + ex.Message + "\nRetry?"))
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scans the machine-wide uninstall entries for one whose DisplayName equals
+        /// Statix.softwareName. The 32-bit list is read only when the default list gives no GUID.
+        /// Within a list the scan does not stop at a match, so the last matching entry sets the GUID.
+        /// </summary>
+        private bool FindInstallGuid(ref string guid)
+        {
+            string[] uninstallKeys = new string[]
+            {
+                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
+                @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
+            };
+
+            foreach (string uninstallKey in uninstallKeys)
+            {
+                bool guidOK = false;
+
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(uninstallKey))
+                {
+                    // The 32-bit list does not exist on 32-bit Windows.
+                    if (key == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (string subKeyName in key.GetSubKeyNames())
+                    {
+                        using (Microsoft.Win32.RegistryKey subkey = key.OpenSubKey(subKeyName))
+                        {
+                            string displayName     = subkey.GetValue("DisplayName") as string;
+                            string uninstallString = subkey.GetValue("UninstallString") as string;
+
+                            if (uninstallString != null && Statix.softwareName == displayName)
+                            {
+                                // For a value like MsiExec.exe /X{AB-12}, splitting on '{' gives
+                                // two parts and the GUID becomes {AB-12}. If the text has further
+                                // braces, only the second part is used. An entry with no brace
+                                // leaves guidOK unchanged.
+                                string[] splStrArr = uninstallString.Split('{');
+
+                                if (splStrArr.Length > 1)
+                                {
+                                    guid   = "{" + splStrArr[1];
+                                    guidOK = true;
+                                }
+                            }
+                        }
+                    }
+                }
+
+                if (guidOK)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes updateRef.xml next to the downloaded updater and starts the updater. A failure is
+        /// shown with its reason and can be retried without downloading again. Returns true only
+        /// when the updater has started.
+        /// </summary>
+        private bool HandOffToUpdater(string dwnDir, string[] updateInfo)
+        {
+            while (true)
+            {
+                try
+                {
+                    // The hand-off file is written before the updater starts, so it is already in
+                    // the download folder when the updater begins.
+                    System.IO.File.WriteAllLines(dwnDir + "\\updateRef.xml", updateInfo);
+
+                    Process.Start(new ProcessStartInfo(dwnDir + "\\Update Utility.exe")
+                                  {
+                                      Arguments = "-d36",
+                                      WindowStyle = ProcessWindowStyle.Normal
+                                  });
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (!AskUpdateRetry("The updater could not be started\n" + ex.Message + "\nRetry?"))
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether a failed update step should be tried again. Only Yes returns true.
+        /// </summary>
+        private bool AskUpdateRetry(string message)
+        {
+            return MyMessageBox.Show(message, MyMessageBox.Icons.EXCLAMATION, MyMessageBox.Buttons.YES_NO) == DialogResult.Yes;
         }
 
         /// <summary>
